The message type flags and the negative chat, item, clan, team and 仙缘奇遇 codes in Const are fixed numbers, yet the compiler refuses them wherever the language demands a constant: as case labels, as default argument values, in attributes, or in a mask that is itself a constant. Code that reacts to a result code is pushed into long comparison chains or into copying raw numbers. All of these flags and codes should be accepted in such places. Names, types and values must stay exactly as they are, so existing comparisons and calls keep working.

Every flag and code in these groups is declared static readonly with a plain literal as its value. That makes each one a field filled in when the class is initialised, not a constant in the language's sense. The compiler treats CHATMSG_1 as a variable that happens never to change after start-up, and it will not look through the field to the -1001 behind it.

This matters because of what these members are for. A result code such as PACKAGE_IS_FULL or JOIN_CLAN_FAIL exists to be told apart from its neighbours, and the natural form for that is a switch. Today a switch with Const.PACKAGE_IS_FULL as a case label does not compile, because a label has to be a constant expression. The author of a handler must either write a chain of equality tests or type -2009 by hand, and the second choice defeats the purpose of having a named table at all.

The SYSMSG_TYPE group has the same fault in a slightly different shape. The comment above it invites callers to OR the types into one mask and gives 8 | 32 = 40 as its example. Someone who follows that advice and declares a const uint as Const.SYSMSG_TYPE_RB1 | Const.SYSMSG_TYPE_MSGBOX gets a compile error, since neither operand is constant. With const members the same declaration is folded to 40, and testing it against SYSMSG_TYPE_RB2, which is 16, gives 0 just as the comment says.

For the codes, take a handler that receives -2009 and has labels for ITEM_NO_DELET, NO_WAREHOUSE and PACKAGE_IS_FULL. Under the present declarations there is no behaviour to speak of, because the handler is rejected at its first label. Once the members are const, the labels become -2006, -2007 and -2009, and the value selects the third. The equivalent if chain gives the same answer before and after, so nothing that already works changes its result.

The remedy is to declare these members const and leave everything else about them alone. A const is implicitly static, so the static keyword has to go along with readonly; keeping it would be an error. Access from outside is still written Const.NAME. The int codes stay int and the SYSMSG_TYPE flags stay uint, which means a caller that casts a flag to int today still needs that cast and still gets the same number.

I considered turning the groups into enums, which would also allow case labels. It would change the type of every member, though, and any caller that stores a code in an int or compares it with a number from elsewhere would stop compiling until a cast was added. The codes also share one negative number space, from chat through items, clans and teams to the 仙缘奇遇 group, so a single receiver probably handles several groups as one int. Plain constants fit that use without disturbing anyone.

Converting only the codes that somebody needs at the moment is another option, and I reject it. A switch that can name NO_USE_ITEM but not NO_ENOUGH_GOLD would be a puzzling half state, and the next person would hit the same compile error one label further on. The sensible boundary is the whole family of message types and result codes: eleven flags, eight chat codes, twelve item codes, seven clan codes, the team code and four 仙缘奇遇 codes. Settings such as distances serve a different purpose and are no part of this.

There is a second gain in how the values are read. Reading a static readonly field depends on the initialisation of its class, so a failure in any other static initialiser there would make even a plain number like NULL_MSG unavailable. A const is copied into the code that uses it and needs no initialisation. I do not treat that as the main reason, but it is a better property for a value that may be needed while reporting an error.

That copying is also the one real cost. An assembly built separately against the present fields has to be rebuilt, because there is no longer a stored field to read, and a later change of a number would likewise reach it only through a rebuild. The game scripts are probably compiled together, which makes this harmless, but any prebuilt library or generated script binding that touches these members should be checked and regenerated.

On source compatibility I see very little risk. Comparisons, arguments and assignments that accept an int or uint field accept a constant of the same type. The compiler may now fold an expression made only of these members and warn about a branch that can never run. An int constant can also convert implicitly to a smaller type when it fits, which could matter only for an unusual overload set with no int version. The follower, buff and map checks that use Const read other members, so they are unaffected.

The comments beside these groups remain true. The flags are still distinct powers of two with 2048 as the next free one, and the chat codes still run from -1001 to -1008. The claim that no two constants share a value even gains some support, because a switch listing two codes with the same number is refused by the compiler, whereas an if chain would silently never reach the second.

A test should pin two things. The first is usability: a small method that switches over all the codes and another that declares a constant mask from the flags, which fail to build if any member slips back to a field. The second is that the numbers have not moved. ORing all eleven flags should give 2047, and the codes should be compared with literal values, in particular at the ends of each group: -1001 and -1008, -2001 and -2012, -2020 and -2026, -2040, and -2060 and -2063.

@@ -208,17 +208,17 @@
     /// and tested with &amp;. For example, 8 | 32 = 40 carries both RB1 and MSGBOX, and 40 &amp; 16
     /// is 0, so RB2 is absent. A new type needs the next unused power, 2048.
     /// </summary>
-    public static readonly uint SYSMSG_TYPE_CENTER1 = 1;       // 聊天频道中显示(CENTER1)
-    public static readonly uint SYSMSG_TYPE_CENTER2 = 2;       // 聊天频道中显示(CENTER2)
-    public static readonly uint SYSMSG_TYPE_CENTER3 = 4;       // 聊天频道中显示(CENTER3)
-    public static readonly uint SYSMSG_TYPE_RB1 = 8;   // 系统公告频道中显示(RB1)
-    public static readonly uint SYSMSG_TYPE_RB2 = 16;             // 系统公告频道中显示(RB2)
-    public static readonly uint SYSMSG_TYPE_MSGBOX = 32;           // 弹出确认思考框中显示 MSGBOX
-    public static readonly uint SYSMSG_TYPE_RB3 = 64;             // 滚动条显示
-    public static readonly uint SYSMSG_TYPE_FUNBAR2 = 128;            // 显示状态栏
-    public static readonly uint SYSMSG_TYPE_FUNBAR3 = 256;            // 显示状态栏
-    public static readonly uint SYSMSG_TYPE_MSG_DELETE = 512;          //显示删除信息
-    public static readonly uint SYSMSG_TYPE_MIDMSG = 1024;
+    public const uint SYSMSG_TYPE_CENTER1 = 1;       // 聊天频道中显示(CENTER1)
+    public const uint SYSMSG_TYPE_CENTER2 = 2;       // 聊天频道中显示(CENTER2)
+    public const uint SYSMSG_TYPE_CENTER3 = 4;       // 聊天频道中显示(CENTER3)
+    public const uint SYSMSG_TYPE_RB1 = 8;   // 系统公告频道中显示(RB1)
+    public const uint SYSMSG_TYPE_RB2 = 16;             // 系统公告频道中显示(RB2)
+    public const uint SYSMSG_TYPE_MSGBOX = 32;           // 弹出确认思考框中显示 MSGBOX
+    public const uint SYSMSG_TYPE_RB3 = 64;             // 滚动条显示
+    public const uint SYSMSG_TYPE_FUNBAR2 = 128;            // 显示状态栏
+    public const uint SYSMSG_TYPE_FUNBAR3 = 256;            // 显示状态栏
+    public const uint SYSMSG_TYPE_MSG_DELETE = 512;          //显示删除信息
+    public const uint SYSMSG_TYPE_MIDMSG = 1024;
     #endregion
 
     #region 消息系统
@@ -235,54 +235,54 @@
     
     #region 提示信息
     // 聊天信息
-    public static readonly int CHATMSG_1 = -1001;
+    public const int CHATMSG_1 = -1001;
     /// <summary>
     /// Chat codes fill -1001 to -1008, and the codes below sit in separate negative blocks (-2001…,
     /// -2020…, -2040, -2060…). No two constants share a value, so a new code should take an unused
     /// number inside its own block to stay distinguishable.
     /// </summary>
-    public static readonly int CHATMSG_2 = -1002;
-    public static readonly int CHATMSG_3 = -1003;
-    public static readonly int CHATMSG_4 = -1004;
-    public static readonly int CHATMSG_5 = -1005;
-    public static readonly int NULL_MSG = -1006;
-    public static readonly int NO_SPEAKER = -1007;
-    public static readonly int TOO_FAST_BROADCAST = -1008;
+    public const int CHATMSG_2 = -1002;
+    public const int CHATMSG_3 = -1003;
+    public const int CHATMSG_4 = -1004;
+    public const int CHATMSG_5 = -1005;
+    public const int NULL_MSG = -1006;
+    public const int NO_SPEAKER = -1007;
+    public const int TOO_FAST_BROADCAST = -1008;
     #endregion
 
     #region 错误返回码
     // 物品错误信息
-    public static readonly int NO_USE_ITEM = -2001;
-    public static readonly int NO_SELECT_ITEM = -2002;
-    public static readonly int ITEM_IN_CD = -2003;
-    public static readonly int ITEM_NO_SPLIT = -2004;
-    public static readonly int WAREHOUSE_IS_FULL = -2005;
-    public static readonly int ITEM_NO_DELET = -2006;
-    public static readonly int NO_WAREHOUSE = -2007;
-    public static readonly int NO_TRANS_IN_LEVEL = -2008;
-    public static readonly int PACKAGE_IS_FULL = -2009;
-    public static readonly int ITEM_NO_SELL = -2010;
-    public static readonly int NO_ADD_ITEM_IN_BATCHSELL = -2011;
-    public static readonly int OPEN_PREPO_SUCCESS = -2012;
+    public const int NO_USE_ITEM = -2001;
+    public const int NO_SELECT_ITEM = -2002;
+    public const int ITEM_IN_CD = -2003;
+    public const int ITEM_NO_SPLIT = -2004;
+    public const int WAREHOUSE_IS_FULL = -2005;
+    public const int ITEM_NO_DELET = -2006;
+    public const int NO_WAREHOUSE = -2007;
+    public const int NO_TRANS_IN_LEVEL = -2008;
+    public const int PACKAGE_IS_FULL = -2009;
+    public const int ITEM_NO_SELL = -2010;
+    public const int NO_ADD_ITEM_IN_BATCHSELL = -2011;
+    public const int OPEN_PREPO_SUCCESS = -2012;
 
     // 行会错误信息
-    public static readonly int JOIN_CLAN_FAIL = -2020;
-    public static readonly int CREAT_CLAN_FAIL = -2021;
-    public static readonly int CLANNAME_PUT_ERROR = -2022;
-    public static readonly int MESG_TOO_LOOG = -2023;
-    public static readonly int CHANGGE_NOTICE_FAIL = -2024;
-    public static readonly int NO_CLAN_LEADER = -2025;
-    public static readonly int NO_FIRE_CLAN_LEADER = -2026;
+    public const int JOIN_CLAN_FAIL = -2020;
+    public const int CREAT_CLAN_FAIL = -2021;
+    public const int CLANNAME_PUT_ERROR = -2022;
+    public const int MESG_TOO_LOOG = -2023;
+    public const int CHANGGE_NOTICE_FAIL = -2024;
+    public const int NO_CLAN_LEADER = -2025;
+    public const int NO_FIRE_CLAN_LEADER = -2026;
 
     // 队伍错误信息
-    public static readonly int JOIN_TEAM_FAIL = -2040;
+    public const int JOIN_TEAM_FAIL = -2040;
     #endregion
 
     #region 仙缘奇遇
-    public static readonly int HAS_MAST_QUAL = -2060;
-    public static readonly int NO_ENOUGH_GOLD = -2061;
-    public static readonly int NO_ENOUGH_YB = -2062;
-    public static readonly int NO_ENOUGH_BNDYB = -2063;
+    public const int HAS_MAST_QUAL = -2060;
+    public const int NO_ENOUGH_GOLD = -2061;
+    public const int NO_ENOUGH_YB = -2062;
+    public const int NO_ENOUGH_BNDYB = -2063;
     #endregion
 
     #region 跟随逻辑
